The knowledge rights checks run on every document open and on every document list, and several of them cost more than they should. The edit-right lookup for a list of documents scans the rights table four separate times and repeats the whole ID list in each branch. The catalogue-rights lookup matches every directory in the system against a path string just to find one directory's ancestors. The per-document edit and download checks build a filtered view of the rights result every time. Callers should get exactly the same answers, only faster.

Three of the lookups here sit on paths that run very often. QueryEditRight is what a document list uses to decide which rows a user may edit. QueryCatalogRight runs when the rights of a directory are shown. IsKnowledgeRight and IsDownloadRight guard document actions. None of them is wrong, but each does more work than its answer needs.

QueryEditRight builds five SELECTs joined by UNION. Four of them read Knowledge_UserRight with the same KnowledgeID IN(...) list and Rights=2. They differ only in the grant source: [Type]=0 for everyone, [Type]=1 with ID=@UserID, [Type]=2 with the user's department, and [Type]=3 with one of the user's roles. The fifth reads knowledge_document for documents the user created. So the caller's ID list appears five times in the SQL text, and the server reads the rights table four times for one list of documents. The UNION then has to merge and deduplicate four partial results before the creator branch is added.

All four rights branches are the same row filter with a different grant predicate, so they can be one SELECT with the grant predicates joined by OR inside parentheses. The knowledge_document branch reads another table, so it stays a separate SELECT behind a UNION, and the UNION still removes duplicate KnowledgeIDs. The result is still a set of KnowledgeIDs, and a KnowledgeID is in it under the new query exactly when it was under the old one. A row with [Type]=2 matches through the department subquery exactly as before, because the subqueries are copied unchanged into the OR arms. The @UserID parameter keeps its SqlDbType.Int declaration, and the IN list still comes from ToIdList. The ID list now appears twice in the text instead of five times, which matters for long list pages.

An example: the IDs "10,11", where 10 has a [Type]=0 edit row and the user created 11. Today the first branch gives 10, the middle three give nothing, the last gives 11, and the UNION returns {10, 11}. With one rights pass plus the creator pass, the rights pass gives 10, the creator pass gives 11, and the UNION again returns {10, 11}.

QueryCatalogRight has two separate costs. The base filter is IsNull(A.KnowledgeID,0) = 0. Wrapping the column in a function stops the optimizer from seeking an index on KnowledgeID, if one exists. The filter means "KnowledgeID is null or zero", so I spell it as (A.KnowledgeID Is Null Or A.KnowledgeID=0). That is the same predicate, and it can use an index on the column where the column's type allows. The second cost is the ancestor filter. Today it is an IN subquery that takes the row for @DirID and LEFT JOINs the whole of System_Directory to it with a LIKE on the path string. That evaluates the LIKE once for every directory in the system, whatever the number of directory-level rights.

I read the path once instead. A Declare @Path plus a single assignment SELECT against System_Directory Where DirID=@DirID puts AncestorID + DirID + '|' into a variable. The main query then keeps a right row only when an Exists finds a System_Directory row with the same DirID whose '|'-wrapped ID appears in @Path. That is the old semantics restated per right row. In the old query A.DirID had to equal some B.DirID whose ID appeared in the path, and B came from System_Directory. In the new query A.DirID must equal some S.DirID from System_Directory whose ID appears in @Path. Keeping the System_Directory lookup inside the Exists, rather than just testing A.DirID against @Path, preserves a subtle case: a right row whose directory no longer exists but whose number still appears in another directory's AncestorID is excluded, as it was before. That lookup is a keyed seek on DirID, which is probably the table's key. The alias in the subquery has to be something other than A, because the Exists refers to the outer query's A. I use S.

The edge cases all match. If @DirID names no directory, @Path stays NULL, the LIKE against NULL is unknown and nothing is kept. The old subquery had no A row, so the IN list was empty and nothing was kept either. If AncestorID is NULL, the old concatenation was NULL, the LEFT JOIN produced a NULL B.DirID and the IN matched nothing. Now @Path is NULL and again nothing matches. A NULL A.DirID matched nothing in the old IN and finds no S row now. The '|' guards stay on both sides of the LIKE pattern, so directory 1 still does not match inside "|15|".

A worked value: DirID "9" with AncestorID "|1|5|", and directory-level rights on directories 5 and 15. Today the subquery yields B.DirID 1, 5 and 9, the right on 5 is kept and the right on 15 is not. With the variable, @Path is "|1|5|9|". The right on 5 finds S.DirID 5 and '%|5|%' matches. The right on 15 finds S.DirID 15, and '%|15|%' does not match, so only the right on 5 is returned, as before.

The variable assignment must only happen when DirID is not null. In that branch the declaration and the assignment are put in front of the existing SELECT, and the Exists filter is appended after it. When DirID is null, the SQL text is the base query alone, exactly as now, and @DirID is still sent as DBNull. The assignment SELECT returns no result set, so the data table is still filled from the main SELECT with the same columns, iDirID first. The six-argument add already sends a declare-led batch through DataSource.Query, so a multi-statement batch is known to work there.

IsKnowledgeRight and IsDownloadRight call DocumentRights and then dt.Select("Rights=2") or dt.Select("Rights=2 or Rights=3"), and only look at whether the array is non-empty. DataTable.Select parses the filter expression on every call, builds a temporary index over the table, and materialises every matching row, all for a yes/no answer. A plain scan over the rows that stops at the first match answers the same question without any of that. I put this in one private static helper that takes the table, the original filter string and the accepted rights values. I do not cache the DocumentRights result between the two checks. That would change when the stored procedure is consulted, which is a separate decision.

To keep the answer identical, the helper only takes the fast path when the Rights column exists and has an integer type (byte, sbyte, short, ushort, int, uint or long). For those types Convert.ToInt64 gives the exact value, and equality with 2 or 3 means what the filter meant. If the column is missing, or has a string, decimal or other type, the helper falls back to dt.Select with the same filter string, so the expression engine's own conversion rules and exceptions still apply. The procedure probably returns an int column, so the fast path is the normal one. Rows whose value is DBNull are skipped, like null in the filter, which compares as false. Deleted rows are skipped, because Select's default view only covers current rows. I write System.Convert and System.Type in full, because the class derives from BusinessBase, and the Add method uses a local named Type, so short names could be ambiguous.

Example: DocumentRights returns two rows with Rights 3 and then 2. Today IsKnowledgeRight filters, gets one row and returns true. With the scan, the first row (3) is not 2, the second is, and it returns true at once. IsDownloadRight returns true on the first row (3) without looking at the second.

Nothing else in the class depends on these query shapes. The public signatures, the returned tables' columns and the stored procedure calls do not change. The comments that describe IsNull and the self-join LIKE have to be rewritten to describe the new filters.

Tests should pin down that QueryCatalogRight("5") still returns one row, for a directory 5 right together with a right on a sibling directory, and that a nested directory keeps its ancestors' rights but not a right on "15" when the path holds "1". They should check that QueryEditRight on junk input is still empty and that a [Type]=0 grant and a creator-owned document both appear once. For IsKnowledgeRight and IsDownloadRight they should cover a DBNull Rights row and a table with only a view right (1), which must give false.

@@ -53,16 +53,9 @@
         public bool IsKnowledgeRight(long ID)
         {
             DataTable dt = DocumentRights(ID);
-            // Rights=2 is edit. Any matching row from any grant source is enough.
-            DataRow[] rows = dt.Select("Rights=2");
-            if (rows.Length > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Rights=2 is edit. Any matching row from any grant source is enough, so the scan
+            // stops at the first one.
+            return HasAnyRights(dt, "Rights=2", 2);
         }
         /// <summary>
         /// 判断用户是否具备下载权限
@@ -73,15 +66,7 @@
         {
             DataTable dt = DocumentRights(ID);
             // Edit (2) also allows download, so both values count.
-            DataRow[] rows = dt.Select("Rights=2 or Rights=3");
-            if (rows.Length > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasAnyRights(dt, "Rights=2 or Rights=3", 2, 3);
         }
         /// <summary>
         /// 用户是否具备目录编辑权限
@@ -148,21 +133,29 @@
         /// <returns></returns>
         public DataTable QueryCatalogRight(string DirID)
         {
-            // IsNull(KnowledgeID,0)=0 keeps only directory-level rows, not rows attached to a
-            // single document. Type 0 means everyone, 1 a user, 2 a department, 3 a role.
+            // KnowledgeID Is Null Or KnowledgeID=0 keeps only directory-level rows, not rows
+            // attached to a single document. It is the same test as IsNull(KnowledgeID,0)=0, but
+            // leaves the column bare so an index on it can be used. Type 0 means everyone, 1 a
+            // user, 2 a department, 3 a role.
             string sql =
-                "SELECT @DirID As iDirID,A.*, \n case \n when A.Type=1 then '人力资源' \n when a.type=2 then '部门'  \n when a.type=3 then '角色'  \n when A.type=0 then '所有人' end as TypeName, \n case \n when A.Type=1 then B.UserName \n when a.type=2 then C.DepartmentName  \n when a.type=3 then D.RoleName  \n when A.type=0 then '所有人' end as UserName, \n case when A.rights=1 then '查看' when A.rights=2 then '编辑' when A.rights=3 then '下载' end as rightsName \n from Knowledge_UserRight A \n left join system_users B on A.ID = B.UserId  And A.type=1 \n left join system_department C on A.ID = C.DepartmentId And A.type=2 \n left join system_roles D on  A.ID = D.RoleId  And A.type=3 \n Where IsNull(A.KnowledgeID,0) =0 ";
+                "SELECT @DirID As iDirID,A.*, \n case \n when A.Type=1 then '人力资源' \n when a.type=2 then '部门'  \n when a.type=3 then '角色'  \n when A.type=0 then '所有人' end as TypeName, \n case \n when A.Type=1 then B.UserName \n when a.type=2 then C.DepartmentName  \n when a.type=3 then D.RoleName  \n when A.type=0 then '所有人' end as UserName, \n case when A.rights=1 then '查看' when A.rights=2 then '编辑' when A.rights=3 then '下载' end as rightsName \n from Knowledge_UserRight A \n left join system_users B on A.ID = B.UserId  And A.type=1 \n left join system_department C on A.ID = C.DepartmentId And A.type=2 \n left join system_roles D on  A.ID = D.RoleId  And A.type=3 \n Where (A.KnowledgeID Is Null Or A.KnowledgeID=0) ";
             if (DirID != null)
             {
                 // Keeps rights for DirID and for every directory named in its AncestorID path.
-                // With AncestorID "|1|5|" and DirID 9, the string "|1|5|9|" matches directories 1,
-                // 5 and 9. The '|' on both sides stops 1 from matching 15.
-                sql +=
-                    "  And A.DirID IN( \n" +
-                    "Select B.DirID  From System_Directory A \n" +
-                    "Left Join System_Directory B \n" +
-                    "ON (A.AncestorID+Convert(varchar(20),A.DirID)+'|') Like '%|'+Convert(varchar(20),B.DirID)+'|%' \n" +
-                    "Where A.DirID=@DirID \n" +
+                // The path of DirID is read once into @Path, so only the directory-level right
+                // rows are tested against it, instead of every directory in System_Directory.
+                // With AncestorID "|1|5|" and DirID 9, @Path is "|1|5|9|" and matches directories
+                // 1, 5 and 9. The '|' on both sides stops 1 from matching 15. An unknown DirID or
+                // a NULL AncestorID leaves @Path NULL, so nothing matches. The right's directory
+                // must still exist in System_Directory.
+                sql =
+                    "Declare @Path varchar(max) \n" +
+                    "Select @Path = AncestorID+Convert(varchar(20),DirID)+'|' From System_Directory Where DirID=@DirID \n" +
+                    sql +
+                    "  And Exists( \n" +
+                    "Select 1 From System_Directory S \n" +
+                    "Where S.DirID=A.DirID \n" +
+                    "And @Path Like '%|'+Convert(varchar(20),S.DirID)+'|%' \n" +
                     ")\n";
             }
             ParameterList parList = new ParameterList();
@@ -182,16 +175,14 @@
         public DataTable QueryEditRight(string KnowledgeIDs)
         {
             KnowledgeIDs = ToIdList(KnowledgeIDs);
-            // Each branch grants edit (Rights=2) one way: to everyone, to the user, to the user's
-            // department, or to one of the user's roles. The last branch covers documents the user
-            // created. UNION drops duplicate KnowledgeIDs.
-            string sql = "Select KnowledgeID From Knowledge_UserRight Where KnowledgeID IN(" + KnowledgeIDs + ") And  [Type]=0 And Rights=2 \n" +
-                "union \n" +
-                "Select KnowledgeID From Knowledge_UserRight Where KnowledgeID IN(" + KnowledgeIDs + ")  And  [Type]=1 And Rights=2 And ID=@UserID \n" +
-                "union \n" +
-                "Select KnowledgeID From Knowledge_UserRight Where KnowledgeID IN(" + KnowledgeIDs + ")  And  [Type]=2 And Rights=2 And ID IN(Select DepartmentID From System_Users Where UserID=@UserID) \n" +
-                "union \n" +
-                "Select KnowledgeID From Knowledge_UserRight Where  KnowledgeID IN(" + KnowledgeIDs + ")  And  [Type]=3 And Rights=2 And ID IN(Select RoleID From System_RoleUser Where UserID=@UserID) \n" +
+            // One pass over Knowledge_UserRight covers every way edit (Rights=2) is granted: to
+            // everyone, to the user, to the user's department, or to one of the user's roles. The
+            // second branch covers documents the user created. UNION drops duplicate KnowledgeIDs.
+            string sql = "Select KnowledgeID From Knowledge_UserRight Where KnowledgeID IN(" + KnowledgeIDs + ") And Rights=2 \n" +
+                " And ([Type]=0 \n" +
+                "  Or ([Type]=1 And ID=@UserID) \n" +
+                "  Or ([Type]=2 And ID IN(Select DepartmentID From System_Users Where UserID=@UserID)) \n" +
+                "  Or ([Type]=3 And ID IN(Select RoleID From System_RoleUser Where UserID=@UserID))) \n" +
                 "Union \n" +
                 "Select KnowledgeID From knowledge_document Where  KnowledgeID IN(" + KnowledgeIDs + ") And UserID=@UserID \n";
             ParameterList parList = new ParameterList();
@@ -443,6 +434,47 @@
             return err.Code;
         }
         /// <summary>
+        /// 判断权限结果中是否存在指定的权限值
+        /// </summary>
+        /// <param name="dt">权限结果</param>
+        /// <param name="filter">与rights等价的筛选表达式</param>
+        /// <param name="rights">可接受的权限值</param>
+        /// <returns></returns>
+        private static bool HasAnyRights(DataTable dt, string filter, params long[] rights)
+        {
+            DataColumn column = dt.Columns["Rights"];
+            if (column == null || !IsIntegerType(column.DataType))
+            {
+                // Anything other than an integer Rights column keeps the DataTable filter, so the
+                // comparison rules and errors stay those of Select.
+                return dt.Select(filter).Length > 0;
+            }
+            // A plain scan avoids parsing the filter and building an index for a yes/no answer,
+            // and stops at the first matching row.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                object value = row[column];
+                if (value == DBNull.Value) continue;
+                long current = System.Convert.ToInt64(value);
+                for (int i = 0; i < rights.Length; i++)
+                {
+                    if (current == rights[i]) return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 是否为可精确比较的整数类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsIntegerType(System.Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint) || type == typeof(long);
+        }
+        /// <summary>
         /// 将逗号分隔的编号列表整理为纯数字列表
         /// </summary>
         /// <param name="ids"></param>
